When a call changes while a conference is being joined, the user sees one vague sentence saying that one or more calls have been modified. It does not say which call, or whether that call has gone altogether. If the socket request failed as well, that reason is lost and the existing conference is never offered for splitting, so its parties can stay stuck on hold. The failure should say what happened to each call, include any socket failure reason, and still split the conference when asked. A call missing both before and after should count as unavailable.

The strategy settles a conference transfer by looking at two legs and then at the socket result. The first test asks whether either matched connection differs from the captured one, and only when neither differs does the `else if` on `SocketResultSucceed` get a turn. That order is sensible for deciding what to do with the legs, but it also decides what the user is told and what is split, and there it loses information.

The text is the first loss. The changed-leg branch writes one fixed sentence, "Unable to complete Conference. One or more calls have been modified whilst joining conference". At that moment the code holds both matched connections and both captured ones, so it knows which leg differs. It also knows whether a leg is null, which the comment under the condition describes as already gone. Someone handling several calls has different next steps for a call that was altered and a call that has disappeared, so that distinction belongs in the message.

The second loss is the socket result. When a leg has changed and the request has failed too, the changed-leg branch wins and never looks at `SocketResultFailureReason`. The user is then left believing that the changed call is the whole story.

The third loss matters most to the board. The split of the existing conference lives inside the socket branch, behind `ShouldSplitAllExisting` and a non-empty `ConferenceId`. The comment beside it explains the need: the perch leg has been released, so the additional leg is stuck as a holding leg until the existing calls are reset. That follows from the socket failure, not from the two legs being untouched. With a changed leg the need is still there, yet `ToSplit` is not assigned.

I want to keep the leg test first, because holding both legs only makes sense when both are the connections that were captured. So I do not swap the branches. Instead I take the split out of the socket branch and put it after the whole chain, conditioned on the socket having failed plus the same two conditions as now. For a plain socket failure it still runs after both legs are recreated in Hold mode, with the same arguments to `Get`. For a changed leg with a failed socket it now runs too. A successful socket never reaches it, so the success path and a changed leg on a good socket gain no split.

For the message I need a small notion of leg state: unchanged, modified or gone. A private enum is enough, since nothing outside the class needs it. I keep the comparison with the captured connection written in `Execute` exactly as it stands and pass its result to a helper. That way the meaning of the comparison does not shift through a parameter of another type, and the helper only adds the null case on top.

The null case has one consequence I want on purpose. Today, if a leg is null in the store and was null when captured, the two compare equal and the leg passes as unchanged. The present comment admits that such a leg would fail in `CreateFrom`, and with a good socket a missing leg one would fail at `matchedLegOne.Add`. A leg that is not in the store cannot be held or joined, so I count it as gone whatever was captured. It then lands in the changed-leg branch and ends as a reported failure. That comment in the socket branch becomes false and has to say that both legs are present there.

The wording comes from the legs' roles. The transfer brings leg two into leg one, which the success path shows by adding it as a child, so I call them "the existing call" and "the joining call". I write "became unavailable" rather than "ended", because a missing store entry does not prove that anybody hung up. If both legs share the same state I use "both calls" to avoid saying the same thing twice. If they differ, only the legs that changed are named, joined by "and".

Take a transfer where leg one still matches, leg two is missing although it was captured, the socket failed with "Timed out", `ShouldSplitAllExisting` is true and `ConferenceId` is "42". Under the present lines the reason is the fixed sentence about one or more calls, "Timed out" appears nowhere, and no split is requested. Under the new lines the reason reads "Unable to complete Conference. Whilst joining conference, the joining call became unavailable. Timed out", and `ToSplit` takes whatever `Get` returns for "42" with both flags false.

Now take a transfer where leg one was replaced in the store, leg two is missing, and the socket succeeded. The present result is again the fixed sentence. The new one is "Unable to complete Conference. Whilst joining conference, the existing call was modified and the joining call became unavailable", with nothing after it and no split. If a socket failure carries an empty reason, I append nothing, so the sentence does not end in a dangling separator.

The visible differences for whoever consumes the result are the new text and a filled `ToSplit` on a changed-leg failure. The opening words "Unable to complete Conference." stay, but any code comparing the full sentence would need a look; most probably it is only displayed. The consumer of `ToSplit` probably handles the list without caring which failure produced it, and that should be checked, as should whether the manager can still return a leg that has just gone. The request class names this strategy through its `StrategyType`, and neither that property nor the signature of `Execute` moves.

I considered two alternatives. One is repeating the split inside the changed-leg branch, which needs less movement but leaves two copies of a condition that must stay in step. The other is putting the leg states on the result as new properties, which would let the interface build its own text. That reaches into a type this file only consumes, and `FailureReason` already carries the explanation, so I leave it.

Tests should pin the texts for each leg changed alone, both modified, both gone, and the mixed case. They should check that a changed leg with a failed socket carries both reasons and asks for the split, and that the same legs with a good socket do neither. A socket failure with both legs intact should still list both in `ToHold` and split as it does now. A leg that is null in both places should give a failed result instead of an exception. Last, a clean success should still add leg two to leg one and request no split.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Settles a completed conference transfer in one of three ways: legs changed meanwhile, socket
-    /// failure, or success where leg two joins leg one.
+    /// failure with both legs intact, or success where leg two joins leg one. A socket failure is
+    /// still reported, and its conference split, when legs changed as well.
     /// </summary>
     public class CdtUnsupervisedConfInstantMessageSendStrategy :
         ConnectionStrategyBase<CdtUnsupervisedConfInstantMessageSendRequest, CdtUnsupervisedInstantMessageSendResult>
     {
         private readonly IConnectionStore _connectionStore;
         private readonly ICdtUnsupervisedConferenceManager _cdtUnsupervisedConferenceManager;
+
+        /// <summary>What became of a leg while the transfer was under way.</summary>
+        private enum LegState
+        {
+            Unchanged,
+            Modified,
+            Gone
+        }
 
         public CdtUnsupervisedConfInstantMessageSendStrategy(IConnectionStore connectionStore,
             ICdtUnsupervisedConferenceManager cdtUnsupervisedConferenceManager,
@@ -48,8 +57,10 @@
 
             //>>>> if either leg modified, determine the state and invalidate the CDT transfer response by updating;
             // ALL states determining perch and candidate seen;
-            if (matchedLegOne != cdtTransfer.LegOneConnection ||
-                matchedLegTwo != cdtTransfer.LegTwoConnection)
+            var legOneState = GetLegState(matchedLegOne, matchedLegOne != cdtTransfer.LegOneConnection);
+            var legTwoState = GetLegState(matchedLegTwo, matchedLegTwo != cdtTransfer.LegTwoConnection);
+
+            if (legOneState != LegState.Unchanged || legTwoState != LegState.Unchanged)
             {
                 // Either leg may already be gone; a null match is skipped rather than recreated.
                 if (matchedLegOne != null)
@@ -68,8 +79,15 @@
                 }
 
                 result.Succeed = false;
-                result.FailureReason =
-                    "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+                result.FailureReason = "Unable to complete Conference. Whilst joining conference, " +
+                    DescribeChangedLegs(legOneState, legTwoState);
+
+                // A socket failure is reported as well, so that the changed legs do not hide it.
+                if (!cdtTransfer.SocketResultSucceed &&
+                    !string.IsNullOrEmpty(cdtTransfer.SocketResultFailureReason))
+                {
+                    result.FailureReason += ". " + cdtTransfer.SocketResultFailureReason;
+                }
             }
             else if (!cdtTransfer.SocketResultSucceed)
             {
@@ -79,8 +97,8 @@
                 //>>>> USP failure sequence; (mainly where board is perch and one of the candidate is the one in active call) 
                 // DIRECT to HOLD
                 _connectionStore.RemoveConnection(matchedLegOne);
-                // Both legs are assumed still present on this path because they matched the
-                // captured connections; a leg that was null in both would fail in CreateFrom.
+                // Both legs are still present on this path: a leg missing from the store counts
+                // as gone and is settled in the branch above.
                 _connectionStore.RemoveConnection(matchedLegTwo);
 
                 // Both legs are recreated in Hold mode on their own devices and reported for
@@ -89,17 +107,6 @@
                     CloudDialToneInvokeMode.Hold));
                 result.ToHold.Add(_connectionStore.CreateFrom(matchedLegTwo, matchedLegTwo.Device,
                     CloudDialToneInvokeMode.Hold));
-
-                //>>>>>>> For instance where board is being used as a perch and the next transfer is capable of splitting existing,
-                // should an USP Occur, since original perch leg has been released; additional leg is stuck as a holding leg;
-                // alleviate by resetting the original existing (all from cache) as new instance;
-                if (instantMessageSendRequest.ShouldSplitAllExisting && 
-                    !string.IsNullOrEmpty(cdtTransfer.ConferenceId))
-                {
-                    // Replaces the empty list from the result constructor with whatever the
-                    // manager returns for the conference.
-                    result.ToSplit = _cdtUnsupervisedConferenceManager.Get(cdtTransfer.ConferenceId,false,false);
-                }
             }
             // Succeed; Ideally everything in this block suppose to be execute in CdtExtensionCallEventManager on callback response; 
             // or as alternative could be part of the quick consultation class on callback;
@@ -113,11 +120,55 @@
                 // add as a child
                 matchedLegOne.Add(matchedLegTwo);
             }
+
+            //>>>>>>> For instance where board is being used as a perch and the next transfer is capable of splitting existing,
+            // should an USP Occur, since original perch leg has been released; additional leg is stuck as a holding leg;
+            // alleviate by resetting the original existing (all from cache) as new instance;
+            // this applies to every socket failure, whether or not the legs changed meanwhile;
+            if (!cdtTransfer.SocketResultSucceed &&
+                instantMessageSendRequest.ShouldSplitAllExisting &&
+                !string.IsNullOrEmpty(cdtTransfer.ConferenceId))
+            {
+                // Replaces the empty list from the result constructor with whatever the
+                // manager returns for the conference.
+                result.ToSplit = _cdtUnsupervisedConferenceManager.Get(cdtTransfer.ConferenceId,false,false);
+            }
+
             // On success nothing is held or released; leg two is only moved under leg one in the
             // store.
             return result;
         }
 
+        // A leg with no match is gone, even if nothing was captured for it either.
+        private static LegState GetLegState(CloudDialToneConnection matchedLeg, bool differsFromCaptured)
+        {
+            if (matchedLeg == null)
+            {
+                return LegState.Gone;
+            }
+
+            return differsFromCaptured ? LegState.Modified : LegState.Unchanged;
+        }
+
+        // Expects at least one changed leg; an unchanged leg is left out of the text.
+        private static string DescribeChangedLegs(LegState legOneState, LegState legTwoState)
+        {
+            if (legOneState == legTwoState)
+            {
+                return legOneState == LegState.Gone ? "both calls became unavailable" : "both calls were modified";
+            }
+
+            var changes = new[]
+                {
+                    new { Call = "the existing call", State = legOneState },
+                    new { Call = "the joining call", State = legTwoState }
+                }
+                .Where(leg => leg.State != LegState.Unchanged)
+                .Select(leg => leg.Call + (leg.State == LegState.Gone ? " became unavailable" : " was modified"));
+
+            return string.Join(" and ", changes);
+        }
+
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CdtUnsupervisedConfInstantMessageSendStrategy;
     }
 }
